A raid history row says that a raid was lost, but not how close the fight was. A boss that escaped with a sliver of health looks the same as one that was barely scratched. On lost normal raids, the row should be able to show the boss's remaining HP as a whole percentage of its maximum. A surviving boss must never read 0%. Wins, platina battles and records without a maximum HP should show nothing there, even when the row previously held a loss. Layouts that do not include this display must look as they do today.

The header comment sums up what a normal raid adds to the shared row: the win badge, banner, defeat time and defeater name or avatar. All of these but the banner describe the outcome or who finished the boss. None says how far a losing party got, and for a lost raid that is the most interesting fact left. The history record carries raidbossHp and raidbossMaxHp, so the information is at hand and only the presentation is missing.

I want a percentage rather than the raw pair of numbers. Boss HP probably differs a lot between levels, so 34000 left means little without the maximum beside it, and a list row has little room for two long figures. A percentage fits a small label and compares directly from one row to the next. A gauge would also work, but a nearly empty bar is hard to read at row size, and the text can say exactly what I mean.

The display consists of two optional serialized references: a root object that can hold a caption, and the label for the value. Blanking only the label would leave a caption such as "HP left" hanging on a winning row, so the root is switched off as well. Each reference is tested before use, in the way labelBattleEndTime is. A prefab that assigns neither therefore looks the same as before, and one that assigns only the label still works, with an empty string standing for "nothing to show".

Rounding needs a decision. Plain rounding down turns 1 HP out of 1000 into 0%, which claims the boss died on a row marked as a loss. Rounding up turns 999 out of 1000 into 100%, which hides that anyone hit it. I round down and then hold the result between 1 and 100 whenever HP is above zero. So 340 of 1000 gives "34%", 999 of 1000 gives "99%", and 1 of 1000 gives "1%". Under the present code all three losses have no such text in this row's own widgets.

Some records need care. If the maximum is zero or less, no ratio exists, so the display is hidden instead of dividing. If a loss reports zero HP, the text is "0%", because that is what the record says and I don't want to invent a survivor. HP above the maximum is held at 100. The arithmetic runs in double, so multiplying a large HP by 100 does not overflow an integer, and integer HP values convert without a cast at the call.

Row reuse matters as much as the numbers. UIDialogMonsterSubjugationBeatoffHistory fetches this component from a game object and assigns RaidbossHistoryData from ListForTableView by index, so the same row object probably shows different entries as the list scrolls. If I wrote the value only on a loss, a later win could keep the old percentage. The normal path therefore always makes the call and passes whether the raid was lost, and the platina path makes it with false, which hides the root and clears the label.

UIDialogRaidBossBattleResultInfo also hands its record to this component through RaidbossHistoryData, so its summary gains the display too once its prefab has the widgets assigned. No caller has to change. Two things still have to be checked: that raidbossHp in a history record is the HP at the end of the fight, and that the shared list row does not already draw its own HP figure in a layout that would get this one.

A test should pin down the three loss values above, the empty text for a win and for a maximum of zero, and the "0%" case. The most valuable check is a sequence on one component: assign a loss at 340 of 1000, then a win, and expect the root inactive and the label empty; then do the same with a platina entry after the loss. A component with neither reference assigned should accept all of these entries without an exception from this display.

@@ -2,8 +2,9 @@
  * Fills a raid list row with data from a raid history entry, using the raid list base class for
  * the shared fields. Each of the two history setters builds a fresh uUserRaidListData from its
  * history record, calls the base ApplyParam, and then calls its own routine for the history-only
- * widgets. For normal raids these are the win badge, banner, defeat time and defeater name or
- * avatar. For platina battles they are the reward icon, name, count and clear badge. Most widgets
+ * widgets. For normal raids these are the win badge, banner, defeat time, defeater name or
+ * avatar, and the boss HP left on a loss. For platina battles they are the reward icon, name,
+ * count and clear badge. Most widgets
  * are tested before use, so prefabs that lack some of them still render. Clicking a banner opens
  * the battle result dialog for that raid and history entry.
  */
@@ -63,6 +64,12 @@
 
     [SerializeField]
     private UITexture textureDefeatUserIconTall;    // 討伐者アイコン(潰れ)
+
+    [SerializeField]
+    private GameObject objectRemainHp;    // 敗北時の残りHP表示(見出し込み)
+
+    [SerializeField]
+    private UILabel labelRemainHp;    // 敗北時の残りHP(%)
 
 
     // Platina
@@ -320,6 +327,9 @@
 			}
 		}
 
+		// 残りHP（敗北時のみ表示）
+		applyRemainHp(raidbossHistoryData.winFlg == false, raidbossHistoryData.raidbossHp, raidbossHistoryData.raidbossMaxHp);
+
 		// 討伐日時（日本時間で表示, 分まで）
 		if (this.labelBattleEndTime)
 		{
@@ -520,6 +530,9 @@
             }
         }
 
+        // 残りHP（プラチナ戦では表示しない）
+        applyRemainHp(false, 0, 0);
+
         // 履歴時間
         if (this.labelBattleEndTime)
         {
@@ -551,6 +564,37 @@
 	
 	
 	
+    /// <summary>
+    /// 残りHPの割合を表示する. 対象外の履歴では非表示にして前の内容を消す.
+    /// </summary>
+    private void applyRemainHp(bool bShow, double hp, double maxHp)
+    {
+        // Without a maximum there is no ratio to show, so the widgets are hidden.
+        bool bVisible = (bShow && maxHp > 0);
+
+        if (this.objectRemainHp)
+        {
+            objectRemainHp.SetActive(bVisible);
+        }
+        if (this.labelRemainHp)
+        {
+            labelRemainHp.text = bVisible ? getRemainHpPercent(hp, maxHp) + "%" : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 残りHPの割合(%)を取得する. 端数は切り捨て.
+    /// </summary>
+    private int getRemainHpPercent(double hp, double maxHp)
+    {
+        if (hp <= 0)
+        {
+            return 0;
+        }
+        // A boss that is still alive never reads 0%, e.g. 1 of 1000 gives 1.
+        return (int)Math.Max(1, Math.Min(100, Math.Floor(hp * 100 / maxHp)));
+    }
+
     /**
      * レイド情報画面を開く.
      */
